When a site configuration model that already exists is refreshed from a service contract, an activation or deactivation date that the contract no longer has stays on the model, together with its original value. A configuration whose deactivation was cancelled on the service therefore still looks scheduled for deactivation.

Callers need a way to ask for such dates to be cleared, both for a single configuration and when merging a list into a tree, and for the read, create and update contracts alike. It has to be opt-in: existing calls must compile unchanged and keep earlier dates as they do today.

The read-contract overload of Transform copies a date only when the contract has one. The condition is `dc.ActivationDate.HasValue`, and the comment above it says the same rule applies to DeactivationDate. For a new model this is harmless, because there is nothing older to preserve. For an existing model, a null in the contract is silently treated as "no change", so the earlier Value and OriginalValue both survive the refresh.

This matters because existing models really are passed back in. The list overloads do it whenever an InternalUID is already known, by calling Transform on the model held in ExistingModels. Controllers elsewhere in the program follow the same habit with this adapter: they hand the current model value and the response contract to Transform and store the result. Any such refresh of a site configuration can leave a stale date behind, and since OriginalValue is stale as well, comparing the two values reveals nothing.

Take a model whose DeactivationDate has Value and OriginalValue both set to 31 March 2024, and a read contract with the same InternalUID whose DeactivationDate is null. Today the result still has 31 March 2024 in both places. With the flag set to true, the existing mapping runs first and leaves the date alone, then the clearing step sets Value to null and copies that null into OriginalValue. With the flag set to false, or through the two-argument call, the result is 31 March 2024 as before.

The shortest remedy would be to drop the HasValue condition and always assign. I reject that because it changes the result for every current caller that refreshes a model holding a date from a contract that lacks it. The comment describes keeping the date as known behaviour, and some callers may pass contracts in which null only means that the date was not loaded. The adapter cannot distinguish that from a date that was really removed, whereas the caller can, so the decision belongs in an argument.

I prefer a separate overload to an optional parameter on the existing methods. An optional parameter would keep ordinary source calls compiling, but it would replace the two-argument signature, so assemblies already built against it would fail until they are rebuilt, and a method group conversion to a two-argument delegate would stop compiling. This adapter is used from several projects, so keeping the old signatures intact is worth a few extra lines.

For single items, the new overload calls the two-argument Transform and then clears what the contract lacks. That order means the field mapping stays in one place per contract, and the read contract still gets whatever else its own mapping does. The create and update mappings probably treat null dates just as the read mapping does, but the outcome does not depend on it: after the clearing step, a date missing from the contract is null on the model either way.

The clearing itself goes into one private helper, because the three contract classes would otherwise each need the same pair of blocks. The helper takes the model and two booleans instead of a contract, so it needs no common base type for the contracts and makes no assumption about one. Assigning null should be type-safe, because the present code already assigns the contract's nullable ActivationDate directly to `model.ActivationDate.Value`. What remains to be checked is that the wrapper class reports HasValue as false after a null assignment, which I expect but cannot conclude from this adapter.

For lists, the merge body moves under the three-argument signature, and the two-argument form forwards to it with false. Only the branch for known items has to pass the flag on. The branch for unseen items keeps calling `Transform(null, dc)`, since a model created from that contract has no earlier date to lose. HasMoreChildNodes is still set from the contract list, and a node still keeps its place in the tree when its model is refreshed.

A repeated InternalUID within one contract list deserves attention. Suppose item A comes first with an ActivationDate of 1 May 2024 and then again with a null ActivationDate. The first occurrence creates the model and registers it, so the second one goes through the known-item branch. Today A ends with 1 May 2024, which does not match its last occurrence. With the flag set to true, A ends with a null ActivationDate, so the dates also follow the last occurrence.

The null and empty cases keep their meaning. A null single contract returns the passed model as it is, even with the flag set, because the clearing step requires `dc != null`. When the contract is not null but the model is, the two-argument call creates the model before the helper touches it. A null or empty contract list still returns the tree unchanged, and a child node that is absent from a non-empty list keeps its dates. Absence from the list says nothing about the dates of that configuration, and a partial page of results must not wipe them.

The comments need a matching update. The header describes six overloads and says what each group does, so it should mention that each of them has a variant with the flag. The note beside the date conditions remains true for the two-argument form, but it should point to the overload that clears, since a reader who is surprised by the stale date will look there first.

Tests should pin down both settings for each of the three contracts. With an existing model that has both dates, a contract lacking only DeactivationDate should clear that date and its OriginalValue under true, while ActivationDate takes the contract's value; under false and through the two-argument call, the old DeactivationDate should remain. For lists, I would cover a known item with a null date, a repeated InternalUID, an existing node that the contract list does not mention, and an empty list with the flag set.

@@ -4,8 +4,9 @@
  * the read, create and update contracts into a SiteConfigurationModel, giving each tracked field
  * the same Value and OriginalValue. Three list overloads merge a contract list into a NodeBase
  * tree, keyed by InternalUID: unseen items get a new model and child node, and known items are
- * refreshed in place through the matching single-item overload. The last method goes the other
- * way, copying only the location fields that hold a value.
+ * refreshed in place through the matching single-item overload. Each of these six has a variant
+ * with a clearMissingDates flag, which also clears model dates that the contract lacks. The last
+ * method goes the other way, copying only the location fields that hold a value.
  */
 namespace AlneDex.Mvc.Community.Common.Models {
 	using System.Linq;
@@ -37,7 +38,8 @@
 				model.State.OriginalValue = model.State.Value;
 				// The dates are copied only when the contract has one. Re-transforming an existing
 				// model whose contract now has a null DeactivationDate therefore leaves the
-				// model's earlier date and OriginalValue in place rather than clearing them.
+				// model's earlier date and OriginalValue in place rather than clearing them. The
+				// overload with clearMissingDates can clear them afterwards.
 				if (dc.ActivationDate.HasValue) {
 					model.ActivationDate.Value = dc.ActivationDate;
 					model.ActivationDate.OriginalValue = model.ActivationDate.Value;
@@ -57,11 +59,45 @@
 		}
 
 		/// <summary>
+		/// Same as the overload without the flag, but when clearMissingDates is true, an activation
+		/// or deactivation date that dc lacks is also cleared on the model. A null dc still returns
+		/// the passed model as is.
+		/// </summary>
+		public static SiteConfigurationModel Transform(SiteConfigurationModel model, SiteConfigurationDataContract dc, bool clearMissingDates) {
+			model = Transform(model, dc);
+			if (clearMissingDates && dc != null) ClearMissingDates(model, !dc.ActivationDate.HasValue, !dc.DeactivationDate.HasValue);
+			return model;
+		}
+
+		/// <summary>
+		/// Clears Value and OriginalValue together, so that a cleared date does not look like a
+		/// pending change.
+		/// </summary>
+		private static void ClearMissingDates(SiteConfigurationModel model, bool clearActivationDate, bool clearDeactivationDate) {
+			if (clearActivationDate) {
+				model.ActivationDate.Value = null;
+				model.ActivationDate.OriginalValue = model.ActivationDate.Value;
+			}
+			if (clearDeactivationDate) {
+				model.DeactivationDate.Value = null;
+				model.DeactivationDate.OriginalValue = model.DeactivationDate.Value;
+			}
+		}
+
+		/// <summary>
 		/// A null or empty dcs returns list unchanged, including HasMoreChildNodes. Existing child
 		/// nodes missing from dcs are kept, never removed. ToDictionary throws if two existing
 		/// child nodes share an InternalUID.
 		/// </summary>
 		public static NodeBase<SiteConfigurationModelValueNode> Transform(NodeBase<SiteConfigurationModelValueNode> list, CustomListDataContract<SiteConfigurationDataContract> dcs) {
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Same merge, but when clearMissingDates is true, a known item also loses each date that
+		/// its contract lacks. Child nodes missing from dcs keep their dates.
+		/// </summary>
+		public static NodeBase<SiteConfigurationModelValueNode> Transform(NodeBase<SiteConfigurationModelValueNode> list, CustomListDataContract<SiteConfigurationDataContract> dcs, bool clearMissingDates) {
 			if (dcs != null && dcs.Count > 0) {
 				if (list == null) list = new NodeBase<SiteConfigurationModelValueNode>();
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
@@ -78,7 +114,7 @@
 					} else {
 						// Only the model's fields change here. The node stays at its original
 						// position in the tree.
-						Transform(ExistingModels[dc.InternalUID], dc);
+						Transform(ExistingModels[dc.InternalUID], dc, clearMissingDates);
 					}
 				}
 			}
@@ -116,10 +152,27 @@
 		}
 
 		/// <summary>
+		/// Create-contract mapping that also clears the dates dc lacks when clearMissingDates is
+		/// true.
+		/// </summary>
+		public static SiteConfigurationModel Transform(SiteConfigurationModel model, SiteConfigurationCreateDataContract dc, bool clearMissingDates) {
+			model = Transform(model, dc);
+			if (clearMissingDates && dc != null) ClearMissingDates(model, !dc.ActivationDate.HasValue, !dc.DeactivationDate.HasValue);
+			return model;
+		}
+
+		/// <summary>
 		/// Same merge as the read-contract list overload, with each item mapped through the
 		/// create-contract overload.
 		/// </summary>
 		public static NodeBase<SiteConfigurationModelValueNode> Transform(NodeBase<SiteConfigurationModelValueNode> list, CustomListDataContract<SiteConfigurationCreateDataContract> dcs) {
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Create-contract merge with the same clearMissingDates rule as the read-contract one.
+		/// </summary>
+		public static NodeBase<SiteConfigurationModelValueNode> Transform(NodeBase<SiteConfigurationModelValueNode> list, CustomListDataContract<SiteConfigurationCreateDataContract> dcs, bool clearMissingDates) {
 			if (dcs != null && dcs.Count > 0) {
 				if (list == null) list = new NodeBase<SiteConfigurationModelValueNode>();
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
@@ -130,7 +183,7 @@
 						list.AddChildNode(new SiteConfigurationModelValueNode(newModel));
 						ExistingModels.Add(dc.InternalUID, newModel);
 					} else {
-						Transform(ExistingModels[dc.InternalUID], dc);
+						Transform(ExistingModels[dc.InternalUID], dc, clearMissingDates);
 					}
 				}
 			}
@@ -169,10 +222,27 @@
 		}
 
 		/// <summary>
+		/// Update-contract mapping that also clears the dates dc lacks when clearMissingDates is
+		/// true.
+		/// </summary>
+		public static SiteConfigurationModel Transform(SiteConfigurationModel model, SiteConfigurationUpdateDataContract dc, bool clearMissingDates) {
+			model = Transform(model, dc);
+			if (clearMissingDates && dc != null) ClearMissingDates(model, !dc.ActivationDate.HasValue, !dc.DeactivationDate.HasValue);
+			return model;
+		}
+
+		/// <summary>
 		/// Same merge again, with each item mapped through the update-contract overload, so
 		/// VersionNumber is carried into new and existing models.
 		/// </summary>
 		public static NodeBase<SiteConfigurationModelValueNode> Transform(NodeBase<SiteConfigurationModelValueNode> list, CustomListDataContract<SiteConfigurationUpdateDataContract> dcs) {
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Update-contract merge with the same clearMissingDates rule as the read-contract one.
+		/// </summary>
+		public static NodeBase<SiteConfigurationModelValueNode> Transform(NodeBase<SiteConfigurationModelValueNode> list, CustomListDataContract<SiteConfigurationUpdateDataContract> dcs, bool clearMissingDates) {
 			if (dcs != null && dcs.Count > 0) {
 				if (list == null) list = new NodeBase<SiteConfigurationModelValueNode>();
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
@@ -183,7 +253,7 @@
 						list.AddChildNode(new SiteConfigurationModelValueNode(newModel));
 						ExistingModels.Add(dc.InternalUID, newModel);
 					} else {
-						Transform(ExistingModels[dc.InternalUID], dc);
+						Transform(ExistingModels[dc.InternalUID], dc, clearMissingDates);
 					}
 				}
 			}
